A cart's crafting health bonus is fixed on the day it is placed. A cart built by a novice keeps the weak bonus forever, and a cart without a stored crafting share never gets any bonus, however skilled the player who maintains it. Repairing a cart should raise its bonus to the repairer's crafting share when that share is higher, and a repair should never lower it. The better share must persist when the cart loads again. If another player's game currently owns the cart, a repair should leave the stored share alone.

The crafting share enters a cart in only one place today. OnPlaced asks BuilderFactor for the local player's share, stores it under CraftingFactor and multiplies m_health. If a share is already stored, OnPlaced returns early. RestoreHealth then reads the same stored value when the cart awakes and multiplies m_health again for the fresh instance. Nothing in this flow ever replaces the stored share, so the first builder decides the cart's strength for good, and a cart with no stored share stays at its base health.

Repair is the natural moment to revisit the share, because a player is then working on the cart with their own skill. I want a Harmony prefix on WearNTear.Repair, not a postfix. The game most likely refuses to repair a piece whose health already equals m_health, so raising m_health first should let a skilled player strengthen an undamaged cart as well. The repair itself should then fill the stored health up to the new maximum. Both points depend on the game's own Repair and need checking in play. Relaxing the early return in OnPlaced would not help, since PiecePlacement calls it for placement, not for repairs.

The arithmetic needs care, because m_health already contains a multiplier. Take a base health of 500, a bonus of 0.5 and a stored share of 0.2. The cart has 500 times 1.1, which is 550. If a player with a share of 0.6 repairs it today, the maximum stays at 550. Simply multiplying by the new factor would give 550 times 1.3, or 715, which counts the old bonus twice. The right result is 650, so the old multiplier has to be divided out as the new one goes in. A cart with no stored share goes from 500 to 650 in the same way.

I could derive the old multiplier from the stored share, but that is only safe if this instance has applied that share. Another player's game may still hold an instance that awoke with 0.2 after the stored value became 0.6. Dividing by 1.3 there would give a wrong maximum. So I record the multiplier actually contained in m_health per WearNTear, in a ConditionalWeakTable, which does not keep destroyed carts alive. ApplyFactor starts from 1 for an unknown instance, so placement and loading give the same results as before. The outdated instance corrects itself to 650 when its owner next repairs the cart, even if that player's own share is only 0.3. Resetting m_health from the prefab would be simpler, but it would discard any other adjustment made to the instance's health.

Ownership is the other constraint. Only the owner's writes to a ZDO are reliable, so the prefix does nothing unless the ZNetView is owned locally. Claiming ownership during a repair is tempting, but it could take a cart away from someone who is pulling it. A player who is not the owner therefore gets an ordinary repair. Other games that have the cart loaded keep their old maximum until it loads again there or they repair it as owner, which I accept in preference to adding a network message.

The share only ever rises, because I take the larger of the stored value and the repairer's share, and I write to the ZDO only when it actually increases. The stored key and its meaning do not change, so existing carts load as they do now. One side effect is that an owner's repair also applies the current CartHealthBonus to the loaded cart, where previously a changed setting waited for the next load. HealthFactor and BuilderFactor keep their signatures and results, so the multiplier shown by SkillTooltips is unaffected.

Tests should pin the 550 to 650 case, a second repair by the same player leaving 650 unchanged, and a repairer with a share of 0.1 leaving the stored 0.2 alone. They should also cover a cart with no stored share, a cart that is not owned locally, and a piece without a Vagon, which must be ignored. Reloading after the 0.6 repair should give 650 again through RestoreHealth. The file's descriptions have to mention repairs too, since they currently tie the share to placement alone.

@@ -1,19 +1,24 @@
 /*
  * Multiplies a cart's health by 1 plus the configured bonus times its builder's crafting share.
  * The share is stored in the cart's ZDO when the cart is placed and applied again each time the
- * cart's WearNTear awakes.
+ * cart's WearNTear awakes. Repairing a cart raises the stored share to the repairer's share if
+ * that is higher.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace EpicLootProgressionFix;
 
-/// <summary>Raises a placed cart's health according to its builder's crafting skill. The bonus is restored whenever the cart loads.</summary>
+/// <summary>Raises a cart's health according to the crafting skill of its builder or of a better repairer. The bonus is restored whenever the cart loads.</summary>
 [HarmonyPatch]
 internal static class CraftingCartHealth
 {
     private const string CraftingFactor = "ProgressionFix Cart Crafting";
+
+    // The multiplier currently contained in the m_health of each loaded cart.
+    private static readonly ConditionalWeakTable<WearNTear, StrongBox<float>> AppliedMultipliers = new();
 
     internal static void OnPlaced(WearNTear piece)
     {
@@ -22,15 +27,15 @@
             return;
         }
         ZDO zdo = piece.GetComponent<ZNetView>().GetZDO();
-        // A stored factor means the cart was already handled, so the multiplier is applied only
-        // once per cart.
+        // A stored factor means the cart was already handled. After that, only a repair may raise
+        // the factor.
         if (zdo == null || zdo.GetFloat(CraftingFactor, out float existing))
         {
             return;
         }
         float factor = BuilderFactor(Player.m_localPlayer);
         zdo.Set(CraftingFactor, factor);
-        piece.m_health *= HealthFactor(factor);
+        ApplyFactor(piece, factor);
         zdo.Set(ZDOVars.s_health, piece.m_health);
     }
 
@@ -45,9 +50,43 @@
             {
                 // With a bonus of 0.5 and a stored factor of 0.6, health is multiplied by 1.3;
                 // Clamp01 keeps a stored value within 0 to 1.
-                __instance.m_health *= HealthFactor(Mathf.Clamp01(factor));
+                ApplyFactor(__instance, Mathf.Clamp01(factor));
             }
         }
+    }
+
+    // Runs before the repair, so that the repair already works with the raised maximum health.
+    [HarmonyPrefix]
+    [HarmonyPatch(typeof(WearNTear), "Repair")]
+    private static void ReinforceOnRepair(WearNTear __instance)
+    {
+        if (!__instance.GetComponent<Vagon>() || !Player.m_localPlayer)
+        {
+            return;
+        }
+        ZNetView view = __instance.GetComponent<ZNetView>();
+        ZDO zdo = view.GetZDO();
+        // Ownership is not claimed here, because another player may be pulling the cart.
+        if (zdo == null || !view.IsOwner())
+        {
+            return;
+        }
+        float stored = zdo.GetFloat(CraftingFactor, out float existing) ? Mathf.Clamp01(existing) : 0;
+        float factor = Mathf.Max(stored, BuilderFactor(Player.m_localPlayer));
+        if (factor > stored)
+        {
+            zdo.Set(CraftingFactor, factor);
+        }
+        ApplyFactor(__instance, factor);
+    }
+
+    private static void ApplyFactor(WearNTear piece, float factor)
+    {
+        StrongBox<float> applied = AppliedMultipliers.GetValue(piece, _ => new StrongBox<float>(1));
+        float multiplier = HealthFactor(factor);
+        // Replaces the multiplier applied earlier: going from 1.1 to 1.3 turns 550 into 650.
+        piece.m_health *= multiplier / applied.Value;
+        applied.Value = multiplier;
     }
 
     internal static float HealthFactor(float skill)
